If building a table cell's property list fails part way, for example while the properties are being reordered, the unfinished list stays in place. Every table cell then gets it for the rest of the session: Width may be missing or in the wrong position, and no further error appears. Cells must only ever get the complete list, in its usual order. A failed build should be tried again on the next request, with any error surfacing again. Cells asking for their own Width-only list at the same moment should also all get the same list, even if one briefly waits for another.

The combined descriptor list of TableCell lives in the static field propertyCollection, so whatever ends up there is what every cell exposes. The PropertyCollection getter checks that field for null under a lock on the type, fills it if needed and returns it. The lock is sound as far as it goes. The trouble is the order of the steps inside the null check.

At present the getter assigns a new, empty list to propertyCollection first, and only then adds the inherited descriptors, adds the specific ones and calls CustomizePropertiesOrder. The field is therefore non-null from the first step onwards, while the list only becomes correct at the last one. If anything between those two points throws, the lock is released and the field keeps whatever the list held at that moment. The null check then treats that leftover as a finished result.

Take a reorder that throws on the first request. The comment in the getter gives the order before reordering: Name, Height, VerticalAlignment, Style, ColumnSpan, RowSpan, Width. Under the present lines the first caller gets the exception, and the second caller, on any cell, gets exactly that sequence with Width at the end. If the failure comes earlier, while the specific descriptors are being fetched, the second caller gets a list with no Width at all. Nothing ever rebuilds it, because no path in these lines sets the field back to null.

With the new lines the same first failure leaves propertyCollection null. The second caller finds null, builds again and, if the reorder now succeeds, receives Name, Width, Height and the rest. If the reorder fails again, that caller sees the exception too. This is a visible difference: a persistent fault now shows on every request instead of once. I think that is right, since a wrong property list that raises no error is much harder to trace than a repeated exception.

How likely is such a failure? CustomizePropertiesOrder calls the base implementation and then MoveBefore, and I can't promise that neither ever throws; MoveBefore probably has to locate both descriptors in the list. An aborted thread or a failed allocation inside the block would have the same effect. These are rare events, but the damage reaches every cell and lasts as long as the process, so the ordering is worth correcting.

The cure is to build the list in a local variable and assign the field only with the finished result. I put the building into a private method, CreateOrderedPropertyCollection, which returns a new list, and the getter stores what it returns. An assignment whose right-hand side throws never happens, so the field is either null or complete. The alternative of wrapping the block in a catch that resets the field to null would also work, but it needs extra code to undo a state that need not arise in the first place.

The method has to be an instance method, because it reads SpecificPropertyCollection and calls CustomizePropertiesOrder, which are both instance members. It relies on inheritedProperties being filled already, which holds because the getter deals with that field before it looks at propertyCollection. I state that requirement in the method's summary, so that nobody calls it from somewhere else without the lock.

SpecificPropertyCollection has a smaller flaw of the same family. It uses the null-coalescing form with no lock, although it fills a static field that is meant to be shared. Suppose two threads ask for it first at the same time. Both read null, both create a list with WidthPropertyDescriptor, and the later assignment wins. One of the callers then holds a list that is not the shared one. The contents match, so this is mild, but it contradicts the promise that there is one list for all cells. The lock in PropertyCollection does not help, since a direct reader of SpecificPropertyCollection never takes it.

I make that getter take the same lock on typeof(TableCell). PropertyCollection reaches it while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. A second private lock object would bring in an order between two locks to think about, with no gain. I also leave the choice of the type object alone: it is what the getter uses today, and other code could conceivably be coordinating on it. The cost is that a direct caller may wait briefly while another thread is building.

One edge case deserves a check. If the base CustomizePropertiesOrder ever asked the cell for its PropertyCollection, it would today receive the filled but not yet reordered list, whereas after the change it would start a second build and recurse. The method receives the list to work on as its parameter, so it probably has no reason to do that, but I want to confirm it in the base class. I know that the header row of the reference table also calls CustomizePropertiesOrder on a propertyCollection, so the hook's contract is shared and I keep its signature and behaviour as they are.

I considered handing out copies so that a caller could not alter the shared list either. That is a different matter: it would change the identity of what callers receive and allocate on every read. The return types, the shared instances and the descriptor order of a successful build all stay as they are. The comments on the fields and in the file header do gain a sentence, because the rule that a list is stored only when complete is what a later maintainer must not break.

A test should pin the order of a successful build, with Width directly before Height and Name first, and check that two cells return the same list instance. The failure path needs a way to make the reorder throw once, with the static field cleared beforehand; the second request must then return the full order and not the leftover. For SpecificPropertyCollection, several threads released together on a cleared field should all receive the same reference. Since a race can pass by luck, that last test only adds confidence, and the lock is the real guarantee.

@@ -4,6 +4,8 @@
  * cell unless the match says to skip it, and when Width was set, a Width update event is raised.
  * After a refresh in which Width was set, the preview generation of the cell and of its referers
  * is raised. The descriptor lists are static, built on first use and shared by every TableCell.
+ * The combined list is stored only once it is complete and in order, so a build that fails is
+ * started afresh by the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		{
 			/// <summary>
 			/// Static caches shared by all TableCell instances: the inherited descriptors, the
-			/// Width-only specific list and the combined, reordered list.
+			/// Width-only specific list and the combined, reordered list. They are filled under
+			/// the lock on the type object, and a field that is not null must always hold a
+			/// finished list, because the getters take it as it is.
 			/// </summary>
 			private static List<IPropertyDescriptor> specificProperties;
 			private static List<IPropertyDescriptor> inheritedProperties;
@@ -120,11 +124,19 @@
 				get 
 				{
 					// Built on first access and reused afterwards; it holds only the Width
-					// descriptor.
-					return specificProperties ?? (specificProperties = new List<PropertyDescriptors.IPropertyDescriptor> 
+					// descriptor. The lock is the one PropertyCollection uses, so that
+					// concurrent first calls all receive the same list.
+					lock (typeof(TableCell))
 					{
-						WidthPropertyDescriptor
-					});
+						if (specificProperties == null)
+						{
+							specificProperties = new List<PropertyDescriptors.IPropertyDescriptor>
+							{
+								WidthPropertyDescriptor
+							};
+						}
+						return specificProperties;
+					}
 				}
 			}
 
@@ -132,8 +144,9 @@
 			{
 				get
 				{
-					// Locking on the type object makes concurrent first calls build the shared
-					// lists only once.
+					// Locking on the type object keeps concurrent first calls from building the
+					// shared lists side by side. SpecificPropertyCollection takes the same lock
+					// again during the build, which is safe on the same thread.
 					lock (typeof(TableCell))
 					{
                         if (inheritedProperties == null)
@@ -150,14 +163,10 @@
                         }
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            // Inherited descriptors come first, then Width, then the reorder. For
-                            // example, Name, Height, VerticalAlignment, Style, ColumnSpan,
-                            // RowSpan, Width becomes Name, Width, Height, ... after this class's
-                            // MoveBefore step.
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            // The field is assigned only after the whole build has succeeded. If
+                            // the build throws, the field stays null and the next call tries
+                            // again.
+                            propertyCollection = CreateOrderedPropertyCollection();
                         }
                         return propertyCollection;
                     }
@@ -184,6 +193,24 @@
                 // base did.
                 properties.MoveBefore(WidthPropertyDescriptor, AbstractCell.HeightPropertyDescriptor);
             }
+
+            /// <summary>
+            /// Joins the inherited and the specific descriptors in a new list and reorders it. The
+            /// result is returned and not stored here, so a failure part way leaves no unfinished
+            /// list behind. Call it only under the lock on the type object and after
+            /// inheritedProperties has been filled.
+            /// </summary>
+            private List<IPropertyDescriptor> CreateOrderedPropertyCollection()
+            {
+                List<IPropertyDescriptor> orderedProperties = new List<IPropertyDescriptor>();
+                // Inherited descriptors come first, then Width, then the reorder. For example,
+                // Name, Height, VerticalAlignment, Style, ColumnSpan, RowSpan, Width becomes
+                // Name, Width, Height, ... after this class's MoveBefore step.
+                orderedProperties.AddRange(inheritedProperties);
+                orderedProperties.AddRange(SpecificPropertyCollection);
+                CustomizePropertiesOrder(orderedProperties);
+                return orderedProperties;
+            }
         }
 
     }
